Starting in the tray can only be asked for with --bandeja on each machine's command line. A store that wants every terminal to start hidden cannot say so in appsettings.json. It should be settable there like the other defaults, and one machine should be able to opt out.

Today `Carregar` starts `iniciarNaBandeja` at false, and only the `--bandeja` case in the argument loop ever sets it. The `Arquivo` record read from appsettings.json and the per-environment file has no field for it. Deserialization ignores keys the record does not declare, so a store that writes `"IniciarNaBandeja": true` in its shared file gets no error and no effect. That is the gap. Every other window default (PdvUrl, OrigensPermitidas, TelaCheia) can be set in the file and overridden per machine. Tray start cannot.

I want the same shape as `TelaCheia`: a nullable `bool? IniciarNaBandeja` on `Arquivo`, resolved as environment file, then base file, then false. Because every record field is nullable, a file without the key still falls through, and today's result stays false. The other option is to pretend `--bandeja` is present when the file says so. That mixes sources and makes the flag order harder to reason about. Resolving a starting value and letting the loop change it keeps "flags are read last and override everything" true. The saved preference file only stores full screen, so it plays no part here.

Once the file can turn tray start on, a single machine needs a way to turn it off, just as `--sem-tela-cheia` does for full screen. Without that, the only escape would be editing the shared file. So I add a `--sem-bandeja` case that sets the value to false. The usage text in the default case and the `<c>args</c>` summary on `Carregar` have to list it. If both flags are given, the later one wins, since each simply assigns.

Examples. With a base file that says `"IniciarNaBandeja": true` and no args, the current code returns `IniciarNaBandeja` false. The new code returns true. With args `["--sem-bandeja"]`, the current code throws ArgumentException "Argumento desconhecido: --sem-bandeja…". The new code returns false. Tests should pin these down, along with an environment file's false beating a base file's true, and `--bandeja` still forcing true when the file says nothing.

@@ -16,7 +16,7 @@
     /// Every field is nullable, so a key absent from the JSON reads as null and falls through to
     /// the next source.
     /// </summary>
-    private sealed record Arquivo(string? PdvUrl, string[]? OrigensPermitidas, bool? TelaCheia);
+    private sealed record Arquivo(string? PdvUrl, string[]? OrigensPermitidas, bool? TelaCheia, bool? IniciarNaBandeja);
 
     public required string PdvUrl { get; init; }
     public required IReadOnlyList<string> OrigensPermitidas { get; init; }
@@ -28,7 +28,7 @@
     /// abertura voltar como ele deixou, em vez do default da configuração.</summary>
     public required string CaminhoDaPreferencia { get; init; }
 
-    /// <summary>Padrões em appsettings.json, para a loja. <c>args</c> sobrepõe só a máquina onde é digitado: <c>--pdv-url</c>, <c>--sem-tela-cheia</c> e <c>--bandeja</c>.</summary>
+    /// <summary>Padrões em appsettings.json, para a loja. <c>args</c> sobrepõe só a máquina onde é digitado: <c>--pdv-url</c>, <c>--sem-tela-cheia</c>, <c>--bandeja</c> e <c>--sem-bandeja</c>.</summary>
     public static ConfiguracaoDaJanela Carregar(string pasta, string[] args, string caminhoDaPreferencia)
     {
         var arquivo = Ler(Path.Combine(pasta, "appsettings.json"))
@@ -43,19 +43,22 @@
         var origens = (porAmbiente?.OrigensPermitidas ?? arquivo.OrigensPermitidas ?? []).ToList();
 
         var telaCheia = PreferenciaDaJanela.LerTelaCheia(caminhoDaPreferencia) ?? porAmbiente?.TelaCheia ?? arquivo.TelaCheia ?? true;
-        var iniciarNaBandeja = false;
+        // The files can ask every terminal of the store to start in the tray; --bandeja and
+        // --sem-bandeja below decide for this machine only, the later one winning.
+        var iniciarNaBandeja = porAmbiente?.IniciarNaBandeja ?? arquivo.IniciarNaBandeja ?? false;
 
         for (var i = 0; i < args.Length; i++)
         {
             switch (args[i])
             {
                 case "--bandeja": iniciarNaBandeja = true; break;
+                case "--sem-bandeja": iniciarNaBandeja = false; break;
                 case "--sem-tela-cheia": telaCheia = false; break;
                 // --pdv-url also adds the new URL's origin to the allowed list so the check below
                 // passes; with no value after it the guard fails, the flag falls to the default
                 // case and throws.
                 case "--pdv-url" when i + 1 < args.Length: pdvUrl = args[++i]; if (Enderecos.OrigemDe(pdvUrl) is { } cmd) origens.Add(cmd); break;
-                default: throw new ArgumentException($"Argumento desconhecido: {args[i]}. Uso: ElveLia.Terminal.exe [--pdv-url <url>] [--sem-tela-cheia] [--bandeja]");
+                default: throw new ArgumentException($"Argumento desconhecido: {args[i]}. Uso: ElveLia.Terminal.exe [--pdv-url <url>] [--sem-tela-cheia] [--bandeja] [--sem-bandeja]");
             }
         }
 
